This cost row leaves every total to its callers. Each caller has to add up the fees, the duty and VAT, and the DM/DL/OS/MOH production parts by itself. Each one also has to remember that nullable addition turns the whole sum into null as soon as one part is missing. That repeats the same null-handling in many places, and it is easy to get wrong. The row should offer fixed read-only totals for these three groups, with a missing part counted as zero. The stored fields stay exactly as they are.

Today the class holds only auto-properties. The header says outright that nothing is computed and that callers work out totals from the fee, duty, VAT and amount fields. The comment above TIM2OtherFee spells out the trap: lifted arithmetic means TIM2OtherFee + TIM2TransportFee is null when either side is null. So every caller that wants a fee total has to write the same GetValueOrDefault chain or a ?? 0 chain. Those copies can drift apart, for example one that forgets the insurance or one that lets a single missing fee null out the whole figure.

The duplication rests on three groups of fields that plainly belong together. The first is the fees: other, transport, handling, freight and insurance. The second is the taxes: TIM2DutyAmount and TIM2VATAmount. The third is the production parts: TIM2DM, TIM2DL, TIM2OS and TIM2MOH. All of them are Nullable<decimal>, so one small private helper can sum any number of them, counting null as zero. The three totals can then each be a single call. That removes the repeated null-handling from callers and keeps the decision about which fields make up each total in one place beside the fields themselves.

I considered having the totals return Nullable<decimal> and stay null only when every part is null. That would keep the meaning "nothing recorded" apart from "recorded as zero". But it would push callers straight back into null checks for the usual case of adding the total to something else. A caller that really cares whether anything was entered can still look at the single fields, which do not change. So the totals are plain decimal, and an all-null group gives 0.

I also considered an extended cost from TIM2UnitCost times TIM2QuantityCost, since the doc comment there points at that calculation. It needs a double-to-decimal conversion that throws for NaN, infinity or very large values. A property getter that can throw is a poor fit for a data row that is probably serialised and bound. I leave that product to callers, and its comment stays as it is. TIM2TransportDesc is also a decimal, but its name does not say it is a fee, so I keep it out of the fee total rather than guess.

Here are some examples with their values. Take TIM2OtherFee = 5, with transport, handling, freight and insurance all null. Today the natural expression TIM2OtherFee + TIM2TransportFee gives null. The new fee total gives 5. Now take TIM2DM = 100, TIM2DL = 20.5, TIM2OS = null and TIM2MOH = 4. The production total is 124.5, where the lifted sum would again be null. If both duty and VAT are null, the tax total is 0.

There are edge cases. Decimal addition can overflow and throw, but only with values near decimal's limits, which a cost row should not hold. The getters allocate a small params array on each read. That is negligible for a row object. The helper is private and static, so it adds nothing to the public shape beyond the three totals.

Callers will notice one thing. The class now has three extra public read-only properties. A JSON serialiser will probably emit them alongside the stored fields, and that is a visible change in the output. An ORM mapping by convention probably ignores properties with no setter, but that still has to be checked against how this model is mapped. No existing property changes its name, type or behaviour. The header comment has to say that a few totals are now computed here and that any other total remains the callers' job. The fee comment gains a sentence pointing out that the fee total does not follow the lifted-null rule.

A test should pin down four things. Each total adds all of its parts when all are set. A null part counts as zero. An all-null group gives 0 and not null. TIM2TransportDesc has no effect on the fee total. It should also check that changing a field after reading a total is reflected on the next read, since the totals are computed and not stored.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of cost data as plain auto-properties, with no logic or validation. It has an int
- * line number, text codes, a lot date, and a long run of nullable numbers and dates. Nothing is
- * computed here. Callers work out any totals from the fee, duty, VAT and amount fields, and they
- * must handle null values and the split between decimal and double.
+ * line number, text codes, a lot date, and a long run of nullable numbers and dates. Apart from a
+ * few read-only totals, nothing is computed here. The fee, tax and production totals count a null
+ * part as zero. Any other total is still worked out by callers, who must handle null values and
+ * the split between decimal and double.
  */
 using System;
 
@@ -52,16 +53,30 @@
         public Nullable<double> TIM2Price { get; set; }
         public Nullable<double> TIM2VATRate { get; set; }
         public Nullable<decimal> TIM2VATAmount { get; set; }
+        /// <summary>
+        /// TIM2DutyAmount plus TIM2VATAmount, counting a null part as zero.
+        /// </summary>
+        public decimal TIM2TaxTotal
+        {
+            get { return SumIgnoringNulls(TIM2DutyAmount, TIM2VATAmount); }
+        }
         public Nullable<double> TIM2InputCostRateC { get; set; }
         /// <summary>
         /// Nullable arithmetic is lifted, so TIM2OtherFee + TIM2TransportFee gives null if either
-        /// one is null. For example, 5m + null is null, not 5.
+        /// one is null. For example, 5m + null is null, not 5. TIM2FeeTotal does not follow that rule.
         /// </summary>
         public Nullable<decimal> TIM2OtherFee { get; set; }
         public Nullable<decimal> TIM2TransportFee { get; set; }
         public Nullable<decimal> TIM2HandlingFee { get; set; }
         public Nullable<decimal> TIM2FreightFee { get; set; }
         public Nullable<decimal> TIM2Insurance { get; set; }
+        /// <summary>
+        /// Other, transport, handling and freight fees plus insurance, counting a null part as zero.
+        /// </summary>
+        public decimal TIM2FeeTotal
+        {
+            get { return SumIgnoringNulls(TIM2OtherFee, TIM2TransportFee, TIM2HandlingFee, TIM2FreightFee, TIM2Insurance); }
+        }
         /// <summary>
         /// Typed decimal?, so it holds a number, not text.
         /// </summary>
@@ -70,8 +85,25 @@
         public Nullable<decimal> TIM2DL { get; set; }
         public Nullable<decimal> TIM2OS { get; set; }
         public Nullable<decimal> TIM2MOH { get; set; }
+        /// <summary>
+        /// TIM2DM, TIM2DL, TIM2OS and TIM2MOH added together, counting a null part as zero.
+        /// </summary>
+        public decimal TIM2ProductionTotal
+        {
+            get { return SumIgnoringNulls(TIM2DM, TIM2DL, TIM2OS, TIM2MOH); }
+        }
         public Nullable<decimal> TIM2BahtBank { get; set; }
         public Nullable<decimal> TIM2BahtCustom { get; set; }
         public Nullable<decimal> TIM2BahtDif { get; set; }
+
+        private static decimal SumIgnoringNulls(params Nullable<decimal>[] values)
+        {
+            decimal total = 0m;
+            foreach (Nullable<decimal> value in values)
+            {
+                total += value.GetValueOrDefault();
+            }
+            return total;
+        }
     }
 }
